When a contract is loaded whose Cor belongs to a version other than the configured one, the Cor is replaced silently. The user then has to choose again without knowing which occupation the contract had before.

The contract Cor view model should offer the view a bindable Romanian notice giving the earlier Cor's name and version and the configured version, plus a flag saying whether there is such a notice. It should appear only when a real Cor was replaced, remain if the selection dialog closes with no Cor chosen, and go away once the contract has one or other data is set. The replacement itself stays as it is.

When data is set, OnSetData asks IsCorrectCor whether the Versiune of the contract's Cor equals CurrentSettings.Instance.CorVersion. If it does not, Entity.Cor is overwritten with whatever NhConfiguration.Get<Cor>() returns. Nothing about the old value is kept, so from that point this view model cannot say what the contract was classified as, or even that a replacement took place.

That matters because the next step belongs to the user. AlegereCor opens a selection dialog on the same contract, and the sensible choice there is the entry in the configured version that corresponds to the old one. The name that would guide the search is exactly what the assignment has just discarded. Nume reads Entity.Cor.Nume, so it describes the replacement and not the occupation that was there before.

Take a contract whose Cor is named Contabil with version 6, while version 7 is configured. Today IsCorrectCor is false, the Cor is swapped, and Contabil is no longer reachable from here. With the notice in place the swap happens just the same, but MesajCorAnterior reads: COR-ul anterior "Contabil" (versiunea 6) nu face parte din versiunea configurata 7. AreCorAnterior is true, which gives the view something simple to bind visibility to.

I considered leaving the old Cor on the contract until the user picks another, but that changes what the contract holds after loading, and other code probably relies on the replacement. I also considered putting the old name into the validation text for Nume. That would mix a piece of history with an error and alter a message people already know. A separate read-only property adds the information without touching either behaviour.

I keep the finished text and not a reference to the old Cor. The view only needs something to show, and a string makes it plain that the earlier entity is not in use any more. It does mean the text has to be built before the assignment in OnSetData, because afterwards Entity.Cor is already the new object. The order of those two statements is the one delicate point, so it gets a comment. The versions go through string.Format as they are, so I need not assume anything about the type of Versiune.

Not every mismatch deserves a notice. A contract that never had a Cor can carry an empty one whose version also differs from the configured one. For such a Cor, Exists is false, and a sentence about an earlier Cor with a blank name would be misleading. In that case the replacement runs as today, the message stays null and AreCorAnterior is false. A contract whose Cor already has the configured version never enters the branch, so it gets no notice either.

The view model can be handed another contract, so OnSetData clears the notice before checking anything. Without that, a contract with a correct Cor could show the occupation of the one loaded before it. A consequence is that setting the same contract again after a replacement also drops the notice, since the earlier Cor is no longer on it. I accept that, because by then there is no source left in the contract from which to rebuild the text.

After the dialog closes, the question is whether the notice has served its purpose. Clearing it unconditionally would be wrong: a user who cancels still needs the old name for the next attempt. I therefore clear it only when Entity.Cor.Exists is true. If the replacement Cor does not exist and the user cancels, the text remains; once a Cor is picked, it goes away. Should NhConfiguration.Get<Cor>() ever hand back an existing entry, closing the dialog would clear the notice even without a new choice, which seems reasonable because the contract then has a Cor.

The setter is private and announces both MesajCorAnterior and AreCorAnterior, using the same NotifyOfPropertyChange form that AlegereCor already uses for Nume. It returns early when the value is unchanged, so an ordinary load raises nothing extra. The public members are additions on the class, and the interface stays as it is. The view still has to bind to them before anybody sees the text, and that work belongs to the view. The header comment describes the replacement, so it should mention the notice too.

Tests should pin down the load cases first: a differing version with an existing Cor yields a message containing the old name and both versions, a differing version with a non-existing Cor yields null, and a matching version yields null. Then come the transitions: loading a second contract with a correct Cor clears the text, a dialog that leaves Cor missing keeps it, and a dialog that sets an existing one clears it. In both mismatch cases the Cor must still be replaced, and both properties should be announced whenever the text changes.

@@ -3,7 +3,8 @@
  * user pick another one. When data is set, a Cor whose Versiune differs from the configured
  * version is replaced with the one from NhConfiguration.Get<Cor>(). AlegereCor opens the Cor
  * selection dialog on the same contract. The indexer reports a missing Cor against the Nume
- * property.
+ * property. When an existing Cor is replaced, MesajCorAnterior keeps its name and version for the
+ * view until the contract has a Cor after the dialog closes, or until data is set again.
  */
 using System.ComponentModel.Composition;
 using Caliburn.PresentationFramework.ApplicationModel;
@@ -37,6 +38,12 @@
             get { return Entity.Cor.Versiune == CurrentSettings.Instance.CorVersion; }
         }
 
+        #region Fields
+
+        private string mesajCorAnterior;
+
+        #endregion
+
         #region Ctor
 
         public ContractCorViewModel()
@@ -56,14 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the notice about the Cor that was replaced when the data was set, or null when
+        /// there is nothing to tell.
+        /// </summary>
+        public string MesajCorAnterior
+        {
+            get { return mesajCorAnterior; }
+            private set
+            {
+                if (mesajCorAnterior == value)
+                    return;
+
+                mesajCorAnterior = value;
+                NotifyOfPropertyChange(() => MesajCorAnterior);
+                NotifyOfPropertyChange(() => AreCorAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a notice about a replaced Cor.
+        /// </summary>
+        public bool AreCorAnterior
+        {
+            get { return mesajCorAnterior != null; }
+        }
+
         #endregion
 
         #region Events
 
         protected override void OnSetData()
         {
+            // A notice left from the data set before does not apply to this contract.
+            MesajCorAnterior = null;
+
             if (!IsCorrectCor)
             {
+                // Has to be built before the assignment below, which drops the earlier Cor.
+                if (Entity.Cor.Exists)
+                {
+                    MesajCorAnterior = GetMesajCorAnterior();
+                }
+
                 Entity.Cor = NhConfiguration.Get<Cor>();
             }
         }
@@ -87,7 +129,23 @@
             // The dialog edits the shared contract directly, so Nume is announced again after it
             // closes. This redisplays the chosen Cor and re-runs its validation.
             NotifyOfPropertyChange(() => Nume);
+
+            // While the Cor is still missing the user needs the earlier one as a guide.
+            if (Entity.Cor.Exists)
+            {
+                MesajCorAnterior = null;
+            }
         }
+
+        private string GetMesajCorAnterior()
+        {
+            return string.Format(
+                "COR-ul anterior \"{0}\" (versiunea {1}) nu face parte din versiunea configurata {2}",
+                Entity.Cor.Nume,
+                Entity.Cor.Versiune,
+                CurrentSettings.Instance.CorVersion);
+        }
+
         #endregion
 
         #region Property change overrided
